Assigning a new velocity map to the 3D layer stage walks the whole matrix twice, once for the lowest nonzero velocity and once for the highest. The cost grows with the map resolution and is paid on every non-null assignment. Both bounds should come out of a single walk over the entries, with the same box floor, box height and velocity labels as today.

The `VelocityMap` setter hands the matrix to `map_rnd` and, when it is not null, derives the two velocity bounds before calling `UpdateBoxSize`. The minimum comes from a `Foreach` with a lambda that skips zeros. The maximum then comes from a separate `value.Max()`, which has to look at every entry again. For a map of 200 by 200 entries that is 40,000 visits for the minimum and presumably another 40,000 for the maximum, although the first walk already holds every value the second one needs. The controller assigns this property from the selected layer's map content, so the work sits between a new map arriving and the stage being able to draw it.

The fix is to track both bounds in the one `Foreach` that already exists. I considered skipping the scan when the same matrix instance is assigned again, but that is only safe if a matrix is never modified in place, and nothing here promises that. Indexing the matrix directly could also avoid the call per entry, but it would lean on more of `IMatrix` than this code uses. Keeping `Foreach` relies only on what the setter does already. The scan goes into its own private method, so the setter reads as three steps: pass on the map, find the range, resize the box.

The two bounds treat zero differently, and that has to survive the merge. Zero is excluded from the minimum but included in the maximum. Entries 0, 800 and 1200 give 800 and 1200 today, and the single walk gives the same pair: 0 first becomes the running maximum and leaves the minimum alone, 800 sets both, and 1200 raises only the maximum. A map of nothing but zeros keeps its present outcome too, with the minimum left at `double.MaxValue` and the maximum at 0. If the zero test guarded both comparisons, that last maximum would change, so it guards only the minimum.

The running maximum starts at `double.MinValue`, so a map of negative entries still yields its largest one. Two unusual inputs depend on how `Max` behaves and still have to be checked: a matrix without entries, and one containing NaN. In the new walk NaN fails both comparisons and is ignored, which is how the minimum treats it already. An empty matrix would leave both starting values in place. The bounds are collected in locals and stored in `min_velo` and `max_velo` once the walk is done, before `UpdateBoxSize` reads them.

A test should pin the bounds for a mixed map such as 0, 800, 1200, for an all-zero map, and for one with only zeros and negatives, where 0 and -50 must give -50 and 0. A counting `IMatrix` stub could also confirm that the stage enumerates the entries just once per assignment.

@@ -112,20 +112,7 @@
             set {
                 this.map_rnd.Map = value;
                 if (value != null) {
-                    // Starts at MaxValue and skips zero entries, so the box floor is the lowest
-                    // nonzero velocity. For example, entries 0, 800 and 1200 give min 800 and max
-                    // 1200.
-                    this.min_velo = double.MaxValue;
-                    value.Foreach(
-                        (i, j, e) => {
-                            if ((e != 0) && (e < this.min_velo)) {
-                                this.min_velo = e;
-                            }
-                        }
-                    );
-                    // Zero entries do not affect the maximum while other entries are positive, so
-                    // the skip above is not repeated here.
-                    this.max_velo = value.Max();
+                    this.UpdateVelocityRange( value );
                     // The box height and the Z labels depend on both bounds, so they are
                     // recomputed whenever a non-null map arrives.
                     this.UpdateBoxSize();
@@ -368,6 +355,28 @@
             this.map_rnd.Surface      = SurfaceType.Filled;
         }
 
+        /// <summary>Updates the velocity bounds in a single pass over the matrix.</summary>
+        /// <param name="map">The velocity matrix.</param>
+        void UpdateVelocityRange(IMatrix map) {
+            // The minimum skips zero entries, so the box floor is the lowest nonzero velocity.
+            // For example, entries 0, 800 and 1200 give min 800 and max 1200.
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            map.Foreach(
+                (i, j, e) => {
+                    if ((e != 0) && (e < min)) {
+                        min = e;
+                    }
+                    // Zero entries count for the maximum, so an all-zero map gives max 0.
+                    if (e > max) {
+                        max = e;
+                    }
+                }
+            );
+            this.min_velo = min;
+            this.max_velo = max;
+        }
+
         /// <summary>Updates the size of the box.</summary>
         void UpdateBoxSize() {
             // The 2.1 factor leaves 5% of the diameter spare on each side of the sensor circle.
